The MVC template and view annotations are inconsistent with their own documentation. The display and editor template attributes are documented, with examples, as going on a method, yet they are only permitted on parameters, so the documented usage does not compile. The view attribute's comment says a marked parameter is an action name and shows a redirect. Also, none of these attributes can describe a wrapper that passes the template or view name as a property of an anonymous object. The attributes should allow what their documentation shows and be able to name that property. The comments should describe what the attributes actually mean.

Right now `AspMvcDisplayTemplateAttribute` and `AspMvcEditorTemplateAttribute` are empty sealed attributes restricted by `[AttributeUsage(AttributeTargets.Parameter)]`. Their summaries open with "When applied to a parameter of an attribute". The examples under those summaries put `[AspMvcDisplayTemplate]` and `[AspMvcEditorTemplate]` on `public ActionResult Foo() {}`, which is a method. Anyone who copies the example hits a compiler error, because the usage does not list `AttributeTargets.Method`. The editor summary also says "indicates  that", with a double space, and calls the value a "display template path". That looks like a copy from the display attribute that nobody finished.

`AspMvcViewAttribute` already allows `Method | Parameter` and derives from `PathReferenceAttribute`. Its second paragraph, though, says that on a method parameter it "indicates that it's an MVC action name" and illustrates this with `RedirectToAction("Foo")`. That is the job of a different annotation. A view attribute on a parameter marks a view name, so the text is simply wrong and needs replacing with a view example.

The functional gap is the same for all three. Each attribute carries no data, so it can only say "this string is a name". Helpers often take route-style or option arguments as anonymous objects, for example a wrapper whose `object` parameter is expected to carry a template name inside one of its properties. Right now there is no way to annotate that. The attribute either goes on the whole object, which is wrong, or it is left off. What I want is an optional constructor argument that names the anonymous-object property holding the value, exposed as a read-only `AnonymousProperty`.

I want to express this through constructors rather than a public settable property. An annotation is a static fact about a declaration, so a constructor argument plus `{ get; private set; }` keeps it immutable once read through reflection. It also reads naturally as `[AspMvcDisplayTemplate("template")]`. I keep an explicit parameterless constructor next to it, so that every existing bare `[AspMvcDisplayTemplate]`, `[AspMvcEditorTemplate]` and `[AspMvcView]` compiles exactly as before, with `AnonymousProperty` left as `null`.

I considered pulling the shared constructor and property into a common base class. The view attribute already inherits from `PathReferenceAttribute`, which is not declared in this file, and the template attributes inherit straight from `Attribute`. A new base would force one of those hierarchies to change, or would only cover two of the three classes. The members are only a few lines, so repeating them in each sealed class is the less invasive choice. It also leaves the base types callers may already reflect on untouched.

For `AspMvcViewAttribute`, the new constructors implicitly call the base parameterless constructor. That is the same one the implicit default constructor calls today, so nothing about `PathReferenceAttribute`'s state changes. I am deliberately not adding a base-path overload. Whatever `PathReferenceAttribute` offers there is its own business and is probably reached through its own constructors. I also leave the view attribute's `AttributeUsage` alone, since it already lists both targets.

Widening the template attributes to `AttributeTargets.Method | AttributeTargets.Parameter` only adds a target, so every current parameter usage stays valid. I mirror the wording the view attribute already uses: "a parameter (or a method returning string)". On a method, the meaning is that the returned string is the template name, matching the `ViewName()` example in the view attribute's summary. Each summary also gains a sentence about the optional property name, so the comments stop claiming things the attributes do not do.

Take two concrete inputs. `[AspMvcDisplayTemplate] public string TemplateFor(object model)` is rejected today, because the attribute is only valid on parameters. After the change it compiles, and reflection gives an `AnonymousProperty` of `null`. Next, `void Show([AspMvcEditorTemplate("template")] object options)` is rejected today because no constructor takes a string. After the change it compiles and `AnonymousProperty` is `"template"`. A plain `[AspMvcView] string viewName` behaves as before, with `AnonymousProperty` at `null`.

On edge cases: an empty string or `null` passed to the one-argument constructor is stored as given. I do not validate it, because these are design-time hints and the analysis tooling decides what an empty name means. The attributes keep their default `AllowMultiple` of false, so a declaration still carries at most one of each. I leave the `RazorSectionAttribute` and `AspMvcActionSelectorAttribute` classes alone, since they are not about template or view names.

A test should read the attributes back through reflection. It should confirm that `ValidOn` for both template attributes includes `Method` and `Parameter` and that the view attribute's usage is unchanged. It should check that the parameterless forms yield a `null` `AnonymousProperty` and the string forms return exactly the argument given. It should also confirm that `AspMvcViewAttribute` is still assignable to `PathReferenceAttribute`.

@@ -4,8 +4,10 @@
 namespace LORVAVEX.Annotations
 {
   /// <summary>
-  /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-  /// indicates that this parameter is an MVC display template name or display template path, e.g.
+  /// ASP.NET MVC attribute. When applied to a parameter (or a method returning string),
+  /// indicates that this parameter or return value is an MVC display template name or display template path.
+  /// If the name is passed as a property of an anonymous object, pass the name of that property
+  /// to the constructor. For example:
   /// <code>
   /// [AspMvcDisplayTemplate]
   /// public ActionResult Foo() {}
@@ -15,14 +17,29 @@
   /// }
   /// </code>
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute
   {
+    public AspMvcDisplayTemplateAttribute() { }
+
+    /// <param name="anonymousProperty">Name of the anonymous object property that holds the template name.</param>
+    public AspMvcDisplayTemplateAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the anonymous object property that holds the template name,
+    /// or <c>null</c> when the annotated value itself is the template name.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
-  /// ASP.NET MVC attribute. When applied to a parameter of an attribute,
-  /// indicates  that this parameter is an MVC editor template name or display template path, e.g.
+  /// ASP.NET MVC attribute. When applied to a parameter (or a method returning string),
+  /// indicates that this parameter or return value is an MVC editor template name or editor template path.
+  /// If the name is passed as a property of an anonymous object, pass the name of that property
+  /// to the constructor. For example:
   /// <code>
   /// [AspMvcEditorTemplate]
   /// public ActionResult Foo() {}
@@ -32,9 +49,22 @@
   /// }
   /// </code>
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute
   {
+    public AspMvcEditorTemplateAttribute() { }
+
+    /// <param name="anonymousProperty">Name of the anonymous object property that holds the template name.</param>
+    public AspMvcEditorTemplateAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the anonymous object property that holds the template name,
+    /// or <c>null</c> when the annotated value itself is the template name.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -47,16 +77,31 @@
   /// </code>
   /// is an implicit usage of a view, even if it does not contain any strings directly.
   /// <br/>
-  /// When applied to a method parameter, indicates that it's an MVC action name:
+  /// When applied to a method parameter, indicates that it's an MVC view name:
   /// <code>
-  /// public ActionResult Foo() {
-  ///   return RedirectToAction("Foo");
+  /// public ActionResult Show([AspMvcView] string viewName) {
+  ///   return View(viewName);
   /// }
   /// </code>
+  /// If the view name is passed as a property of an anonymous object, pass the name
+  /// of that property to the constructor.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute
   {
+    public AspMvcViewAttribute() { }
+
+    /// <param name="anonymousProperty">Name of the anonymous object property that holds the view name.</param>
+    public AspMvcViewAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the anonymous object property that holds the view name,
+    /// or <c>null</c> when the annotated value itself is the view name.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
